The tests can only hold input for a single frame. Writing the input file, calling Work once and deleting the file is all the Hold helper does, so no test checks that input stays held over several frames while the file exists. No test checks that each of those frames is a real, consecutive frame either. The delete also runs only if Work returns. A failing Work leaves the input file behind, and the tests that follow then run with stale keys held. I want input held for a chosen number of frames, with checks after every frame. The file must always be cleaned up.

Today Hold writes its items to wmdnet.input, calls wm.Work() once and then deletes the file. Every input test therefore sees exactly one frame of held state: InputReportsHeldState checks KeysCheck, KeyCheck, the mouse calls and the wheel after that single Work, and one plain Work later it checks that KeysCheck is 0. GraphicsCountsFramesAndReportsResizing does the same for the resizing item.

The field comment on Input says Work reads the file only while it exists. If that holds, input written once is held again on every Work until the file goes away. No test covers it. A stub or engine that held input only on the first frame after the file appeared would pass every test here. So would one that stopped advancing the frame counter while input was held.

The second weakness is in Hold itself. File.Delete(Input) follows wm.Work() with nothing between them. If Work throws, the delete never runs and the file stays on disk. Since every Windmill shares one native state and xunit runs the tests of this class one at a time, the next test's first Work would hold those leftover keys. A later KeysCheck would then report 65 where it expects 0, a failure far from its cause.

I want a helper that holds the items for a number of frames and runs a check after each Work. The check must run inside the held span, because once the file is deleted the state after the loop is just the last frame's state. Checking only at the end would prove nothing about the frames in between. The helper takes the frame count, an Action<int> that receives the frame index counted from 0, and the items as params. Keeping params last lets the call sites read like the existing Hold("resizing").

Hold stays with its current signature and becomes a one-frame call of the new helper with an empty check. Its existing callers then behave exactly as before: one Work with the file present, followed by the delete. The delete moves into a finally block, so it runs whether Work or a check throws. The comment that explains why KeysCheck drops to 0 after a plain Work moves with it and now also says the file goes even when a check fails. The header comment and the Input field comment are updated to describe holding over several frames.

I considered another way. Hold could leave the file in place and each test could delete it by hand. That scatters cleanup across tests and makes the stale-input problem worse. A per-frame callback keeps writing, holding and deleting in one place. I also rule out a variant that runs all the frames and returns nothing. It could not observe the middle frames at all.

The new input test writes "key 65", "key 17", "mouse 100 200" and "lb" and holds them for three frames. After each Work it checks that KeysCheck gives 65, KeyCheck(17) is true, MouseLBPress is true and GetMouseX/GetMouseY give 100 and 200. Under the present code this cannot be expressed: Hold runs one Work and the test resumes with the file already gone. With the new helper the check runs three times with frame equal to 0, 1 and 2.

I leave the move and wheel items out of the multi-frame test. The comment in InputReportsHeldState describes move as per-frame deltas. Whether a held move item repeats its delta every frame or reports it once is not something these tests pin down. Keys, buttons and the absolute mouse position are plainly state, so those are safe to assert on every frame.

The same test wraps the held frames in Logged and keeps only lines starting with "_Work". It asserts there are exactly three, and that their numbers are the first number, that plus one and that plus two. This follows GraphicsCountsFramesAndReportsResizing, which avoids fixed frame numbers because the counter is shared. If the first held frame logs "_Work 41", the expected lines are "_Work 41", "_Work 42" and "_Work 43". After the held span, one plain Work must leave KeysCheck at 0, KeyCheck(17) false and MouseLBPress false. The mouse position after release is not asserted; nothing here says what it becomes.

InputReportsHeldState gets one sharper check at its end: after the plain Work, KeyCheck(17) must be false as well as KeysCheck being 0. That only tightens what the test already implies.

In GraphicsCountsFramesAndReportsResizing, the existing single-frame Hold("resizing") and its two asserts stay. After them, "resizing" is held for two frames with Resizing asserted true after each, then one plain Work must give false. This shows resizing follows the file's presence frame by frame, not just its first appearance.

Cleanup needs its own test. It holds "key 65" for three frames with a check that throws InvalidOperationException on frame 1, inside Logged and Assert.Throws. It expects two "_Work" lines, because frames 0 and 1 ran their Work and the third never started. Then it asserts that wmdnet.input no longer exists and that a following plain Work gives KeysCheck 0. Under the present Hold there is no way to throw between Work and the delete, so the cleanup guarantee was never checked.

These tests call InputIni(0) first, as InputReportsHeldState does, since the order of tests within the class is not fixed. They use only Windmill calls already made in this file, File and LINQ, with no new imports. Logged needs the log to exist after the block, and every block here calls Work, which logs. The exception type is InvalidOperationException from System, already imported.

No production call changes and no check is loosened. Hold keeps its name and behaviour for every existing caller. The only difference a caller of Hold could notice is that the input file is removed even when Work throws.

@@ -1,10 +1,11 @@
 /*
  * Each Windmill call is checked by reading the lines it appends to wmdnet.log, and input is fed in
  * through wmdnet.input. Logged counts the log's lines before a block runs and returns only the
- * lines added, so a check does not depend on what earlier tests logged. Hold writes input items
- * and calls Work so they become the state held for that frame. It then deletes the file, so the
- * next Work holds nothing. Because every instance shares one native state, the tests avoid fixed
- * frame numbers and switch DevelopHelp back off.
+ * lines added, so a check does not depend on what earlier tests logged. HoldFor writes input items
+ * and calls Work a given number of times, running a check after each, so the items are the state
+ * held for each of those frames. It then deletes the file, even when a check fails, so the next
+ * Work holds nothing. Hold is the one-frame case. Because every instance shares one native state,
+ * the tests avoid fixed frame numbers and switch DevelopHelp back off.
  */
 using System;
 using System.IO;
@@ -25,7 +26,8 @@
         /// </summary>
         private const string Log = "wmdnet.log";
         /// <summary>
-        /// Work reads this file only while it exists.
+        /// Work reads this file only while it exists, so items written once are held for every
+        /// Work until the file is deleted.
         /// </summary>
         private const string Input = "wmdnet.input";
         private readonly Windmill wm = new Windmill();
@@ -64,11 +66,31 @@
         /// </summary>
         private void Hold(params string[] items)
         {
+            HoldFor(1, _ => { }, items);
+        }
+
+        /// <summary>
+        /// Holds the items of wmdnet.input for the given number of frames and runs check after
+        /// each Work, passing the frame's index counted from 0.
+        /// </summary>
+        private void HoldFor(int frames, Action<int> check, params string[] items)
+        {
             File.WriteAllLines(Input, items);
-            wm.Work();
-            // Deleting the file right after Work means the next Work holds no input, which is why
-            // KeysCheck drops to 0 after a plain Work.
-            File.Delete(Input);
+            try
+            {
+                for (int frame = 0; frame < frames; frame++)
+                {
+                    wm.Work();
+                    check(frame);
+                }
+            }
+            finally
+            {
+                // Deleting the file once the frames are over means the next Work holds no input,
+                // which is why KeysCheck drops to 0 after a plain Work. It is deleted even when Work
+                // or a check throws, so a failing test leaves no input held for the tests after it.
+                File.Delete(Input);
+            }
         }
 
         [Fact]
@@ -99,6 +121,12 @@
             // with no input clears it.
             Hold("resizing");
             Assert.True(wm.Resizing());
+            wm.Work();
+            Assert.False(wm.Resizing());
+
+            // While the file stays, every Work sees the item again, so Resizing stays true on each
+            // held frame and clears on the first Work after the file is gone.
+            HoldFor(2, _ => Assert.True(wm.Resizing()), "resizing");
             wm.Work();
             Assert.False(wm.Resizing());
         }
@@ -200,6 +228,31 @@
             Assert.Equal(2, wm.RollingMouse());
             wm.Work();
             Assert.Equal(0, wm.KeysCheck());
+            Assert.False(wm.KeyCheck(17));
+        }
+
+        [Fact]
+        public void InputStaysHeldWhileTheFileStays()
+        {
+            wm.InputIni(0);
+            string[] works = Logged(() => HoldFor(3, frame =>
+            {
+                // Keys, buttons and the mouse position are state, so each held frame reports them
+                // again. Move and wheel are left out, since they are per-frame deltas.
+                Assert.Equal(65, wm.KeysCheck());
+                Assert.True(wm.KeyCheck(17));
+                Assert.True(wm.MouseLBPress());
+                Assert.Equal(100, wm.GetMouseX());
+                Assert.Equal(200, wm.GetMouseY());
+            }, "key 65", "key 17", "mouse 100 200", "lb")).Where(l => l.StartsWith("_Work")).ToArray();
+            // Each held frame is a real frame, so the three Work lines count up by one.
+            Assert.Equal(3, works.Length);
+            int first = int.Parse(works[0].Split(' ')[1]);
+            Assert.Equal(new[] { "_Work " + first, "_Work " + (first + 1), "_Work " + (first + 2) }, works);
+            wm.Work();
+            Assert.Equal(0, wm.KeysCheck());
+            Assert.False(wm.KeyCheck(17));
+            Assert.False(wm.MouseLBPress());
         }
 
         [Fact]
@@ -245,5 +298,27 @@
             // digit.
             Assert.Matches(@"^_Work \d+ fps \d+\.\d$", lines[2]);
         }
+
+        [Fact]
+        public void HeldInputIsDroppedWhenACheckFails()
+        {
+            wm.InputIni(0);
+            string[] works = Logged(() =>
+            {
+                Assert.Throws<InvalidOperationException>(() => HoldFor(3, frame =>
+                {
+                    if (frame == 1)
+                    {
+                        throw new InvalidOperationException();
+                    }
+                }, "key 65"));
+            }).Where(l => l.StartsWith("_Work")).ToArray();
+            // Frames 0 and 1 ran their Work before the check threw, and the third never started.
+            Assert.Equal(2, works.Length);
+            // The file is gone despite the failure, so the next Work holds no key.
+            Assert.False(File.Exists(Input));
+            wm.Work();
+            Assert.Equal(0, wm.KeysCheck());
+        }
     }
 }
